The pet unlock tip only goes away when something closes it. Code that wants a brief notice, shown for a couple of seconds and then gone, has no way to ask for that, and the player has to dismiss it every time. Let whoever shows the tip optionally say how many seconds it should stay fully visible before it fades out by itself, with the same clean-up as an ordinary close. Closing it early, or showing it again in the meantime, must not let an old countdown act on it. Callers that give no time must see no difference.

Today Show takes an id and a flag for the button, makes sure the tip exists, and hands both to ShowPanel. ShowPanel fades the container in over half a second and puts Hide into info.close. Nothing in that path ever schedules Hide, so the tip stays up until some outside action triggers it. That is fine for a panel the player wants to read, but awkward for a passing notice. The need is a time limit chosen by the caller, because only the caller knows which of the two it is showing.

The natural place for it is a third optional argument on Show, defaulting to zero, with zero or less meaning no limit. The pet skill screen calls Show with an id and false, and that call keeps compiling and gets a tip that stays until closed. A fixed time limit inside the class would be simpler, but it would change what that screen gets today, so I rule it out.

When the time is up, the tip should go through Hide and not be destroyed directly. Hide does the fade, destroys the object when the fade completes, and raises CloseWindow, whose listeners probably keep track of open windows. Skipping it would leave that bookkeeping out of step. I still need to check that those listeners cope when the tip closes while another window lies on top of it, since a countdown makes that easier to reach than a tap does.

The delicate part is a countdown that outlives its purpose. ShowPanel reuses a live tip, even one that is fading out, because it kills the running tween and fades in again. So a countdown from the first showing could cut the second one short. Likewise, if the player closes the tip just before the time runs out, a second Hide would land in the middle of the fade. I give the instance a counter that goes up on every show and every hide. The countdown remembers the value it started with and calls Hide only if the value is unchanged. Holding on to the coroutine and stopping it would also work, but then a handle has to be cleared in each path, and Hide would be stopping the very coroutine that called it.

I want the stay time to mean time at full opacity, so the wait is the fade-in plus the requested seconds. That ties the countdown to the fade length, which is written as a bare 0.5f in both tweens. I name it once and use it in both tweens and in the wait, so that changing the fade later cannot quietly eat into the stay. The value remains half a second.

Take a stay of 2. Present code cannot express it, and the tip simply remains. With the new argument the fade-in ends at 0.5 seconds, Hide runs at about 2.5, and the object is destroyed at about 3. With no third argument, or with 0, no countdown starts at all. Now suppose the player closes that same tip at 2.3 seconds. Without the counter, the countdown would call Hide again at 2.5, restart the fade, push the destruction from 2.8 to 3, and raise CloseWindow twice. With it, the remembered value no longer matches and nothing happens at 2.5.

I run the countdown on the tip itself with StartCoroutine, so it ends with the object and never wakes up against a destroyed one. It starts before WindowChange is raised, which means that a listener closing the tip straight away also cancels it. WaitForSeconds follows the game's time scale, so a paused game holds the countdown too, which seems right for something the player is meant to read.

Tests should pin down four things: a tip shown without a time is still there well after a few seconds; one shown with a short time disappears by itself and raises CloseWindow once; closing it by hand during the final half second still raises CloseWindow only once; and showing it again without a time, while a countdown is pending, leaves it up.

@@ -23,6 +23,10 @@
     LayoutElement[] leContent;
     Button btnGo;
     static GameAssetRequest request;
+
+    const float FadeTime = 0.5f;
+    // Goes up on every show and every hide, so that a pending HideAfter can tell it is out of date.
+    int showVersion;
 
     void Awake()
     {
@@ -71,17 +75,35 @@
 
     void Hide()
     {
+        showVersion++;
         HOTween.Kill(canvasGroup);
         // Because the object is destroyed after the fade, the next Show finds unlockTip equal to
         // null under Unity's destroyed-object comparison and instantiates the tip again.
-        HOTween.To(canvasGroup, 0.5f, new TweenParms().Prop("alpha", 0)
+        HOTween.To(canvasGroup, FadeTime, new TweenParms().Prop("alpha", 0)
                    .OnComplete(() => { Destroy(gameObject); }));
 
         BackInfo info = new BackInfo(this.transform.name);
         EventCenter.Invoke("CloseWindow", info);
     }
 
-    public static IEnumerator Show(int id, bool isShowBtn = false)
+    /// <summary>
+    /// Hides the tip after the delay, unless it has been hidden or shown again in the meantime.
+    /// </summary>
+    IEnumerator HideAfter(float delay)
+    {
+        int version = showVersion;
+        yield return new WaitForSeconds(delay);
+        if (version == showVersion)
+        {
+            Hide();
+        }
+    }
+
+    /// <summary>
+    /// Shows the tip for the pet id. A stay above 0 is the number of seconds the tip remains
+    /// fully visible before it hides by itself; otherwise it stays until it is closed.
+    /// </summary>
+    public static IEnumerator Show(int id, bool isShowBtn = false, float stay = 0f)
     {
         Global.locked = true;
         if (unlockTip == null)
@@ -90,11 +112,11 @@
             yield return request;
             Instantiate(request.asset);
         }
-        unlockTip.ShowPanel(id, isShowBtn);
+        unlockTip.ShowPanel(id, isShowBtn, stay);
         Global.locked = false;
     }
 
-    void ShowPanel(int id, bool isShowBtn)
+    void ShowPanel(int id, bool isShowBtn, float stay)
     {
         this.id = id;
         // Init runs as its own coroutine, so the go button's visibility is set a frame after the
@@ -104,7 +126,15 @@
         canvasGroup.gameObject.SetActive(true);
         this.transform.SetAsLastSibling();
         HOTween.Kill(canvasGroup);
-        HOTween.To(canvasGroup, 0.5f, new TweenParms().Prop("alpha", 1));
+        HOTween.To(canvasGroup, FadeTime, new TweenParms().Prop("alpha", 1));
+
+        // A countdown left over from an earlier show must not close this one.
+        showVersion++;
+        if (stay > 0)
+        {
+            // The stay time counts from the end of the fade-in.
+            StartCoroutine(HideAfter(FadeTime + stay));
+        }
 
         BackInfo info = new BackInfo(this.transform.name);
         info.close = Hide;
